Cloud progress for achievements is only fetched while the service starts up. A player who is logged out at that moment and logs in later gets nothing from the cloud until the next launch, and no other code can ask for it. A start-up fetch that fails cannot be retried either.

Please let other game code request a cloud sync at any time and find out how it ended: not logged in, failed, nothing stored yet, or merged. If the account has nothing stored yet, the sync should upload the local progress. Start-up loading must behave as it does now.

Reading cloud progress is tied to start-up. `LoadAchievements` is private and ends in `CloudLoad` whether or not a local copy exists, and `CloudLoad` is private too. Its first act is to check `_userService.IsLoggedIn()`, and when that is false it runs the callback and returns. For start-up that is sensible, since the game should not stall on a login, but the login check happens once and nothing public lets anyone repeat it.

The second gap is that `CloudLoad` cannot say what happened. Every exit calls the same parameterless `PostLoad`, so being logged out, a web error, an empty answer and a successful merge all look alike to the caller. Start-up does not care, because it only wants to continue. A login screen or a retry button does care: after a failure it may offer another try, and after a merge it may want to redraw its list.

I therefore want a public `SyncWithCloud` that runs the same fetch and merge, and a small `CloudSyncResult` enum that `CloudLoad` passes to its callback. A bool would be shorter, but it would fold "not logged in" and "nothing stored" into either success or failure, and those call for different reactions. The enum sits beside the service's nested message type, so callers reach it through the service class.

The obvious alternative is to leave fetching to the caller and have it hand the JSON to `SyncData`. That would copy the request, the error handling and the joining of the stored data into another class, all of which `CloudLoad` already does. Another option is to have the service react to a login by itself. I don't know of a login event on `UserService` that I could rely on, so an explicit call is the safer step, and whoever handles login can make it at the right moment.

Take a player who starts logged out and then logs in to an account that holds progress. Under the present lines, `IsLoggedIn()` is false at start, `PostLoad()` runs, and the stored progress stays unread for the rest of the session. Under the new lines start-up goes the same way, but a later `SyncWithCloud(callback)` passes the login check, fetches the data, hands it to `SyncData` and calls back with `Merged`. If the same call is made while still logged out, it returns `NotLoggedIn` straight away without sending a request.

Now take a fresh account, where the joined `data` equals `string.Empty`. Today that branch runs the callback and returns without uploading anything. During start-up I keep exactly that. For a requested sync, stopping there would leave the two sides different although the player asked for them to match, so `SyncWithCloud` calls `SaveAchievements()` when it receives `NothingStored`, and then reports that value. The merged case needs no such step, because `SyncData` already saves and uploads the merged result.

Keeping the upload in `SyncWithCloud` rather than in the empty branch of `CloudLoad` is deliberate: it is what leaves start-up unchanged. `LoadAchievements` still takes a plain `Action` and wraps it in a lambda that ignores the result, so its own caller needs no change. `Failed` must not trigger an upload. After a web error we do not know what the account holds, and writing the local copy over it at that point could throw progress away.

`PostLoad` is what tells the achievements that loading has finished, and a later sync should not repeat that. I don't know that every achievement tolerates being told twice; some probably subscribe to events there. So `SyncWithCloud` does not call `OnAchievementsLoaded`, and its comment says so. A caller that shows progress should refresh from its own callback. Two overlapping requests should probably be harmless, since merging the same data twice ought to give the same result, but that rests on `Merge` and still has to be checked. The local copy is read from one `AchievementDataKey`, so syncing after an account switch carries local progress into the new account, just as a logged-in start-up does.

The callback is optional, because some callers will only want to start the sync. It runs synchronously when nobody is logged in and from the endpoint's callback otherwise, so a caller must not assume that it arrives in a later frame. The existing users of the service call `GetAchievement`, `GetAchievements`, `AchievementEarned` and the localised text methods, and none of those signatures change.

A test should pin down all four results with a stubbed login state and endpoint. It should check that `NotLoggedIn` sends no request, that `Failed` uploads nothing, that `NothingStored` uploads the local JSON once, and that `Merged` arrives only after the merged data is saved. It should also check that an empty cloud at start-up still uploads nothing, and that `SyncWithCloud()` without a callback finishes cleanly.

@@ -42,6 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How a request for the cloud copy of the achievement data ended.
+		/// </summary>
+		public enum CloudSyncResult
+		{
+			// No user was logged in, so no request was sent.
+			NotLoggedIn,
+			// The request came back with an error.
+			Failed,
+			// The request succeeded but the account holds no achievement data.
+			NothingStored,
+			// Cloud data was merged into the loaded achievements and saved.
+			Merged
+		}
+
 		private const string achievement_name_prefix = "achievement_name_";
 		private const string achievement_info_prefix = "achievement_info_";
 
@@ -250,13 +265,14 @@
 		{
 			if ( !PlayerPrefs.HasKey( AchievementDataKey ) )
 			{
-				CloudLoad(PostLoad);
+				CloudLoad(syncResult => PostLoad());
 				return;
 			}
 
 			var json = PlayerPrefs.GetString(AchievementDataKey);
 			_achievementData.FromJSON(json);
-			CloudLoad(PostLoad);
+			// Start-up carries on the same way however the cloud load ended.
+			CloudLoad(syncResult => PostLoad());
 		}
 
 		/// <summary>
@@ -267,6 +283,29 @@
 		{
 			_achievementData.Merge(dataJson);
 			SaveAchievements();
+		}
+
+		/// <summary>
+		/// Fetches the cloud copy again and merges it, for example after the user logs in or to
+		/// retry a failed load. onComplete may be left out; it runs immediately when no user is
+		/// logged in. OnAchievementsLoaded is not called again on the achievements.
+		/// </summary>
+		public void SyncWithCloud(Action<CloudSyncResult> onComplete = null)
+		{
+			CloudLoad(syncResult =>
+			{
+				// A merge already uploads its result. With nothing stored there is no merge, so
+				// the local progress is sent here instead.
+				if (syncResult == CloudSyncResult.NothingStored)
+				{
+					SaveAchievements();
+				}
+
+				if (onComplete != null)
+				{
+					onComplete(syncResult);
+				}
+			});
 		}
 
 		private void CloudSave(string localJson)
@@ -320,13 +359,13 @@
 			});
 		}
 
-		private void CloudLoad(Action PostLoad)
+		private void CloudLoad(Action<CloudSyncResult> PostLoad)
 		{
 			if (!_userService.IsLoggedIn())
 			{
 				// PostLoad always runs, whether the user is logged out, the request fails, no data
-				// comes back or data is merged.
-				PostLoad();
+				// comes back or data is merged, and is told which of these it was.
+				PostLoad(CloudSyncResult.NotLoggedIn);
 				return;
 			}
 
@@ -349,7 +388,7 @@
 					{
 						logger.Warn( webError.error );
 					}
-					PostLoad();
+					PostLoad(CloudSyncResult.Failed);
 					return;
 				}
 				
@@ -364,7 +403,7 @@
 
 				if (data == string.Empty)
 				{
-					PostLoad();
+					PostLoad(CloudSyncResult.NothingStored);
 					return;
 				}
 				
@@ -372,7 +411,7 @@
 				// SyncData saves after merging, so a successful cloud load writes PlayerPrefs and
 				// uploads the merged result back.
 				SyncData( data ); 
-				PostLoad();
+				PostLoad(CloudSyncResult.Merged);
 			});
 		}
 	}
